The Shifr test checks the round trip for a single Cyrillic phrase, coded once on a fresh state. Shifr keeps its input, its code and its decoding in static fields that are reused from call to call. A shorter phrase coded after a longer one could therefore come back with characters left over from the earlier phrase, and the test would not notice. The test also never codes a Latin password like the seeded "Admin1!", which is what sign-in actually uses. The test should cover several phrases in a row, in both length directions, and report which phrase failed.

The Shifr test puts "Пароль1!" into the static Shifr.phraze and calls ShifrCode and ShifrDecode on a new Shifr. It then checks two things: that new string(Shifr.decoding) equals the phrase, and that Shifr.codePhraze differs from the plain characters. The comment above those calls says plainly that Shifr works on static fields. Creating a new Shifr does not give a fresh state. Whatever the fields held before the call is still there when the next phrase is coded.

That is where the test has a gap. It runs exactly one phrase, so it cannot notice state carried from one phrase to the next. Suppose ShifrDecode writes into an array that is already as long as an earlier, longer phrase, and only overwrites the first characters. For "Ab1" after "Пароль1!", the decoding would read "Ab1оль1!": the new three characters followed by positions three to seven of the old phrase. The present test never codes a second phrase, so it passes. The opposite direction matters too. A longer phrase coded after a short one could be cut off if an array kept its short length.

The second gap is the alphabet. The only phrase tested is Cyrillic apart from the digit and the exclamation mark. The password that signs in successfully in this file is "Admin1!", which is Latin. Sign-in probably codes the typed password with Shifr before comparing it, so the Latin case is the one that matters in practice. Suppose Shifr handled only Cyrillic letters and passed Latin ones through. Then "Admin1!" would code to seven characters identical to the plain ones. The present test would still pass, because "Пароль1!" has letters that do change.

I want one routine that performs the whole round trip for a given phrase: set Shifr.phraze, construct Shifr, call ShifrCode and ShifrDecode, then make both existing assertions against that phrase. It sits next to the SignIn helper, which follows the same pattern of one static helper the tests call. Each assertion gets a message naming the phrase, because a loop of identical assertions is useless when it fails without saying which input broke it. For strings, Assert.AreEqual with a third string argument resolves to the generic overload with a message, not the ignore-case one. CollectionAssert.AreNotEqual has a message overload as well.

The test then runs the phrases in a chosen order. First comes "Пароль1!", the phrase it checks today, so the existing check stays exactly as strict. Then "Admin1!", the seeded password. Then "Ab1", which is shorter than both. Finally "Пароль1!" once more, so the short-then-long direction is covered too. Going longest to shortest exposes leftover tails. Coming back to the long phrase exposes truncation. I keep the assertion that the code differs from the plain text for every phrase, not only the first. That keeps the guard against a plain copy, which the current comment describes, in force for each input.

One alternative is to reset Shifr.codePhraze and Shifr.decoding to null before each phrase, so that every round trip starts clean. I reject it for two reasons. First, it would hide exactly the carry-over the test is meant to catch. Second, if ShifrCode writes into an array it expects to exist already, nulling the field could break a Shifr that works correctly. Another option is to assert that coding the same phrase twice gives the same code. That assumes Shifr is deterministic, which is probably true given how stored passwords are compared, but I have not checked it. I leave that assertion out.

The check that code differs from plain text compares whole collections, so one changed character is enough to pass. I keep that strength. Asking every character to change would assume things about the cipher that nothing in these lines supports. If "Admin1!" or "Ab1" codes to itself, the new test fails with "Coding of Admin1!" or "Coding of Ab1". That would point to a real defect in how stored Latin passwords are protected, not a defect in the test.

The header comment says the file checks that Shifr decodes what it encodes. It needs to say that this is now done for several phrases in a row, and why. The test's own comment about the static fields stays accurate. I extend it to explain the order of the phrases, so a later reader does not sort them or drop the repeated one.

@@ -1,8 +1,9 @@
 /*
  * Checks the paths from sign-in to each form by clicking buttons through Dialogs.Click and
  * comparing the list it returns. That list holds message texts and form class names in the order
- * they appeared. It also checks that Shifr decodes what it encodes. The tests depend on seeded
- * rows: the admin user, and list rows that can be selected for editing.
+ * they appeared. It also checks that Shifr decodes what it encodes, for several phrases in a row,
+ * because its fields are static and carry over from one call to the next. The tests depend on
+ * seeded rows: the admin user, and list rows that can be selected for editing.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -27,6 +28,23 @@
             form.Controls.Find("textLogin", true)[0].Text = login;
             form.Controls.Find("textPassword", true)[0].Text = password;
             return Dialogs.Click(form, "button_enter");
+        }
+
+        /// <summary>
+        /// Codes and decodes one phrase through the static fields of Shifr and checks both halves of
+        /// the round trip for that phrase. The messages name the phrase, so a failure in a row of
+        /// phrases tells which one broke.
+        /// </summary>
+        static void AssertRoundTrip(string phrase)
+        {
+            Shifr.phraze = phrase;
+            var shifr = new Shifr();
+            shifr.ShifrCode();
+            shifr.ShifrDecode();
+            Assert.AreEqual(phrase, new string(Shifr.decoding), "Decoding of " + phrase);
+            // The coded characters must differ from the plain text, so that a simple copy would
+            // not pass the round trip.
+            CollectionAssert.AreNotEqual(phrase.ToCharArray(), Shifr.codePhraze, "Coding of " + phrase);
         }
 
         [TestMethod]
@@ -93,15 +111,14 @@
         public void Shifr_DecodesWhatItCodes()
         {
             // Shifr works on static fields: phraze is the input, ShifrCode fills codePhraze, and
-            // ShifrDecode fills decoding.
-            Shifr.phraze = "Пароль1!";
-            var shifr = new Shifr();
-            shifr.ShifrCode();
-            shifr.ShifrDecode();
-            Assert.AreEqual("Пароль1!", new string(Shifr.decoding));
-            // The coded characters must differ from the plain text, so that a simple copy would
-            // not pass the round trip.
-            CollectionAssert.AreNotEqual("Пароль1!".ToCharArray(), Shifr.codePhraze);
+            // ShifrDecode fills decoding. The phrases run from longest to shortest, so characters
+            // left over from a longer phrase would show up, and then back to the longest, so a
+            // field kept at a shorter length would cut it off. The seeded password is among them,
+            // because sign-in uses Latin letters.
+            AssertRoundTrip("Пароль1!");
+            AssertRoundTrip("Admin1!");
+            AssertRoundTrip("Ab1");
+            AssertRoundTrip("Пароль1!");
         }
     }
 }
